The detail-step record reads its create and modify timestamps back from MongoDB as UTC, while the task master record reads its dates back in local time. Code that compares or displays a step's CN_T_CREATE or CN_T_MODIFY next to the master's dates, or next to DateTime.Now, sees them off by the server's UTC offset. Both timestamps on the detail step should come back in local time, the same as the master record. Stored documents must keep their current on-disk form, and an empty modify date must stay empty.

The class comment already names the problem. The detail step, unlike TN_I_TASK_OUT_MST, puts no BsonDateTimeOptions on its DateTime fields, so the MongoDB driver reads them back as UTC. The two fields affected are CN_T_CREATE, a plain DateTime, and CN_T_MODIFY, a DateTime?. CN_DT_END_WORKING is a string, so the driver never converts it.

As far as I understand the driver, a BSON date is always stored as UTC milliseconds. On write, a local DateTime is converted to UTC under either setting. The only thing the Kind option changes is how the value is read back. With the default, the deserialized DateTime has Kind = Utc and the UTC clock value. The master record, which probably carries Kind = Local, comes back in local time instead. Any code that puts the two side by side gets mismatched values. That includes subtracting a master date from a step's CN_T_MODIFY to get a duration, showing both in one grid, or filtering steps by "created today".

Here is a concrete example on a server at UTC+8. A step is created with CN_T_CREATE = DateTime.Now at 2020-05-01 08:00 local. The document stores 2020-05-01T00:00Z. Today that reads back as 2020-05-01 00:00 with Kind Utc. Code that formats it with ToString, or compares it to the master's local 08:00, sees an eight-hour gap that does not exist. With the attribute, the same document reads back as 2020-05-01 08:00 with Kind Local, which is what was written.

The fix I want is to mark both fields with BsonDateTimeOptions and Kind = DateTimeKind.Local. The attributes namespace, MongoDB.Bson.Serialization.Attributes, is already imported at the top of the file, so no new using is needed. DateOnly stays at its default of false, because these are real timestamps and not calendar dates. I am deliberately not adding Representation. It would change the stored BSON type, and existing documents and other readers depend on it being a BSON date.

I considered two alternatives. The first is to call ToLocalTime at every place that reads a step. That spreads the correction across callers, and it is easy to miss one or to apply it twice to a value that is already local. The second is to register a process-wide DateTimeSerializer with Local kind. That would silently change every other model class in the program, including any that intentionally rely on UTC. An attribute on the two properties is local to this type and mirrors what the class comment says the master record already does, so the two records match.

For the nullable CN_T_MODIFY, I believe the driver applies BsonDateTimeOptions to the underlying DateTime serializer of the Nullable wrapper. A null stays null on both write and read, and only a present value is converted. That should be pinned in a test. Round-tripping a step with CN_T_MODIFY = null must give null back, not a default DateTime.

One edge case deserves attention. CN_T_CREATE is non-nullable, so a step that never had it set carries DateTime.MinValue. Converting MinValue between local time and UTC is probably clamped at the bottom of the range. On a positive-offset server, an unset create date may therefore read back as MinValue plus the offset rather than exactly MinValue. That happens only for documents that never had a real create time, and code that checks for "unset" with an equality test against MinValue would probably need to check this. I will flag it in the property comment rather than change the type. Making it nullable would alter what callers assign and compare today.

Existing documents need no migration. They were written as UTC BSON dates and remain so, and only the in-memory interpretation on read changes. Code that already compensated by calling ToLocalTime on these fields keeps working, because calling ToLocalTime on a Local-kind value returns it unchanged. Code that called ToUniversalTime to get a UTC value also still gets the right instant. Only code that formatted the raw value and expected UTC would now see local clock time, and that expectation is exactly the inconsistency being fixed.

The class summary has to be corrected, because the sentence saying the fields have no BsonDateTimeOptions and come back as UTC becomes false. I will rewrite it to say that both timestamps are read back as local time, like the master record. I will keep the note that status and end time are strings. The Chinese descriptions on the two properties stay, with a line added to each explaining the storage and read behaviour.

A test should cover three cases. The first writes a step with a known local CN_T_CREATE and asserts that the value read back has Kind Local and is equal to the original. The second does the same for a non-null CN_T_MODIFY. The third writes CN_T_MODIFY as null and asserts it reads back as null. A further check can read the raw BsonDocument and assert that the stored field is still a BSON DateTime holding the UTC instant, so the on-disk format is confirmed unchanged.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Detail step of a task, ordered by CN_N_ORDER. Status and end time are strings, not enum or
-    /// DateTime. Unlike TN_I_TASK_OUT_MST, the DateTime fields have no BsonDateTimeOptions, so the
-    /// MongoDB driver reads them back as UTC.
+    /// DateTime. Like TN_I_TASK_OUT_MST, the DateTime fields carry BsonDateTimeOptions with
+    /// DateTimeKind.Local: they are stored as UTC BSON dates, and the MongoDB driver reads them
+    /// back as local time so they compare directly with the master record and DateTime.Now.
     /// </summary>
     public class TN_I_TASK_OUT_DTL
     {
@@ -59,7 +60,10 @@
         public string CN_S_CREATOR_NAME { get; set; }
         /// <summary>
         /// 创建日期
+        /// Stored as a UTC BSON date and read back with DateTimeKind.Local. An unset value
+        /// (DateTime.MinValue) may come back shifted by the local offset after a round trip.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CN_T_CREATE { get; set; }
         /// <summary>
         /// Stored as its own field, separate from CN_S_MODIFY_BY below; setting one does not set
@@ -72,7 +76,9 @@
         public string CN_S_MODIFY_BY { get; set; }
         /// <summary>
         /// 更改日期
+        /// Stored as a UTC BSON date and read back with DateTimeKind.Local; null stays null.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? CN_T_MODIFY { get; set; }
         /// <summary>
         /// 行车起始位
